Pressing save on the new-movement page with no content checked still writes to the database: a movement header is inserted first, and only after the row loop finds nothing is that header deleted again and the user told to pick a content. That wastes two round trips on a plain input mistake. If the delete fails, it also leaves a header with no details behind. The page should check the selection before it writes anything. When nothing is checked, the user gets the same "Seleccione un contenido." prompt and no header is ever created. Saving with checked rows should behave exactly as it does today.

Right now Button4_Click does its work in a fixed order. It builds the header from LeerCabecera, inserts it through InsertarMovimientoCabecera and keeps the returned id. Then it walks gvw_Datos.Rows. For each row whose CheckBox (control 1 of cell 14) is checked, it inserts a MovimientoDetalle that carries that id and the content id taken from cell 0, and bumps count. Only after the loop does it look at count. If count is zero, it calls EliminarMovimientoCabecera on the id it just got and shows "Seleccione un contenido.". So an empty selection is found out too late. It is really a validation problem, but it is handled as a write followed by a compensating delete.

The cause is simple: the code finds out whether anything is checked by inserting details. The checked state and the cell 0 text are already on the grid rows during the postback. Nothing about them depends on the header id. So the selection can be read before the header exists.

I will pull the row scan into a small private helper that returns the cell 0 texts of the checked rows. It keeps the same cast and the same cell indexes, and keeps their comments with them. Button4_Click calls it first. If the list is empty, it shows the existing "Seleccione un contenido." message and returns before LeerCabecera or any BL call. Otherwise it inserts the header as before and loops over the collected texts to insert one detail per entry. Success now simply means the loop finished, so the count variable and the else branch with EliminarMovimientoCabecera go away. The redirect with "Movimiento se genero con Exito." happens after the loop.

The helper returns strings and not ints on purpose. In the current code, Convert.ToInt32 on the cell text runs inside the detail try block, so a bad value shows "Error al eliminar, consulte a su administrador" and stops. If I converted inside the helper, a bad value would throw outside any try and the page would fail in a new way. Keeping the conversion in the loop's try keeps that path exactly as it is, including its odd message text, which I leave alone. The CheckBox cast was already outside any try, so moving it into the helper changes nothing there.

I also considered a cheaper fix: keep the insert-then-delete flow and only wrap the delete in error handling. But that still writes and removes a row for every empty save. It also still depends on the delete succeeding. Checking first removes the need for the compensation completely, which is why I prefer it.

Some edge cases. A grid with zero rows, for example when CargarDataDetalle found no details for the chosen Estado, gives an empty list and now gets the prompt without touching the database. Before, it inserted and deleted a header. If the header insert throws, the user still sees Constantes.TraerMensajeError() and nothing else happens, as the existing comment says, but that can now only happen when something is checked. A detail insert that fails part way still leaves the header and any earlier details in place. That is unchanged and outside this task. The comment at the top of the page says an unchecked save deletes the header just inserted. That is no longer true, so I will reword it to say the checked rows are read first and nothing is written when none is checked.

Two examples. With three rows and none checked, the present code inserts a header, say one that comes back as id 57, finds count 0, calls EliminarMovimientoCabecera(57) and shows the prompt. The new code gets an empty list, shows the same prompt and makes no BL call at all. With rows whose cell 0 reads "12" and "15" checked, both versions insert one header, then details with IdContenido 12 and 15 linked to its id, and redirect to RegistrarMovimientos.aspx.

A test should check that an empty selection calls neither InsertarMovimientoCabecera nor EliminarMovimientoCabecera and shows "Seleccione un contenido.". It should check that a selection of N rows gives one header insert and N detail inserts, in grid order. And it should check that a non-numeric cell 0 on a checked row still leads to the "Error al eliminar" message after the header is inserted.

@@ -1,9 +1,9 @@
 /*
  * Builds a movement for the inventory unit named by the IdUnidad query value. It shows the unit's
  * number, location and current seal, and lists the unit's contents filtered by the chosen movement
- * type. On save it writes one header plus one detail for each checked row. The header is inserted
- * first because its returned id links every detail. If no row is checked, the header just inserted
- * is deleted again. Data loads only on a first request that carries IdUnidad; postbacks keep the
+ * type. On save it writes one header plus one detail for each checked row. The checked rows are
+ * read first, and if none is checked nothing is written. The header is then inserted because its
+ * returned id links every detail. Data loads only on a first request that carries IdUnidad; postbacks keep the
  * labels and grid from view state.
  */
 using System;
@@ -72,6 +72,14 @@
     }
     protected void Button4_Click(object sender, EventArgs e)
     {
+        // Reads the checked contents before anything is written, so an empty selection never
+        // creates a movement header.
+        List<string> contenidos = ObtenerContenidosSeleccionados();
+        if (contenidos.Count == 0)
+        {
+            Mensaje.MessageBox("Seleccione un contenido.", this);
+            return;
+        }
         int idmovimientocabecera;
         try
         {
@@ -85,47 +93,43 @@
             Mensaje.MessageBox(Constantes.TraerMensajeError(), this);
             return;
         }
-        int count = 0;
-
+        foreach (string idcontenido in contenidos)
+        {
+            try
+            {
+                MovimientoDetalle beMovimientoDetalle = new MovimientoDetalle();
+                beMovimientoDetalle.IdMovDetalle = 0;
+                beMovimientoDetalle.IdMov = idmovimientocabecera;
+                beMovimientoDetalle.FechaRegistro = DateTime.Now;
+                beMovimientoDetalle.TipoMovimiento = Convert.ToInt32(rb_tipomov.SelectedValue);
+                beMovimientoDetalle.IdContenido = Convert.ToInt32(idcontenido);
+                objMovimientoDetalleBL.InsertarMovimientoDetalle(beMovimientoDetalle);
+            }
+            catch (Exception)
+            {
+                Mensaje.MessageBox("Error al eliminar, consulte a su administrador", this);
+                return;
+            }
+        }
+        Mensaje.MessageBoxRedirect("Movimiento se genero con Exito.", this, "RegistrarMovimientos.aspx");
+    }
+    private List<string> ObtenerContenidosSeleccionados()
+    {
+        // Returns the cell 0 text of every checked row, in grid order. The text is converted to
+        // an id only when the detail is inserted.
+        List<string> contenidos = new List<string>();
         for (int i = 0; i < gvw_Datos.Rows.Count; i++)
         {
             // Expects a CheckBox as control 1 of cell 14 in every row; if the grid layout changes,
             // this cast fails.
             if (((CheckBox)gvw_Datos.Rows[i].Cells[14].Controls[1]).Checked)
             {
-                try
-                {
-                    MovimientoDetalle beMovimientoDetalle = new MovimientoDetalle();
-                    beMovimientoDetalle.IdMovDetalle = 0;
-                    beMovimientoDetalle.IdMov = idmovimientocabecera;
-                    beMovimientoDetalle.FechaRegistro = DateTime.Now;
-                    beMovimientoDetalle.TipoMovimiento = Convert.ToInt32(rb_tipomov.SelectedValue);
-                    // Cell 0 carries the content id; RowCreated hides it by style, but its Text is
-                    // still readable.
-                    beMovimientoDetalle.IdContenido = Convert.ToInt32(gvw_Datos.Rows[i].Cells[0].Text);
-                    objMovimientoDetalleBL.InsertarMovimientoDetalle(beMovimientoDetalle);
-                    // Counts the details inserted, which decides below whether the movement header
-                    // is kept.
-                    count++;
-                }
-                catch (Exception)
-                {
-                    Mensaje.MessageBox("Error al eliminar, consulte a su administrador", this);
-                    return;
-                }
+                // Cell 0 carries the content id; RowCreated hides it by style, but its Text is
+                // still readable.
+                contenidos.Add(gvw_Datos.Rows[i].Cells[0].Text);
             }
         }
-        if (count > 0)
-        {
-            Mensaje.MessageBoxRedirect("Movimiento se genero con Exito.", this, "RegistrarMovimientos.aspx");
-        }
-        else
-        {
-            // No content was checked, so the header inserted above is removed and no movement is
-            // left without details.
-            objMovimientoCabeceraBL.EliminarMovimientoCabecera(idmovimientocabecera);
-            Mensaje.MessageBox("Seleccione un contenido.", this);
-        }
+        return contenidos;
     }
     public MovimientoCabecera LeerCabecera()
     {
